When an arriving aircraft asks for taxi and no gate assignment is complete, the controller sends the no-gate reply and marks the aircraft as having taxi instructions. From then on neither taxi request is offered, so a player who was refused cannot ask again even if a gate is assigned later. Please make it possible, per listener asset, for a refused aircraft to keep its taxi requests available. This should be off by default so existing assets behave as they do today. Replies that do give gate instructions must still end the requests.

The trouble sits in the branch that runs when gateAssignmentComplete is false. It builds a TaxiToGateNoAvailable script, sets hasTaxiInstructions to true, announces the aircraft, consumes the request and returns the script. That is the same bookkeeping the successful replies do, although a reply saying that no gate is available is hardly the same thing as a route to one. The flag records that the aircraft has been answered, not that it has been told where to go.

The consequence shows up in ReturnRequestActions, which returns null as soon as hasTaxiInstructions is set. Nothing in these lines clears the flag again. So for a player, one refusal closes both the assigned-gate request and the general taxi request, and a gate assignment that completes a minute later has no request left to act on. Some other part of the program may reset the flag, and that is worth checking, but this listener offers no way back on its own.

I want this to be an option on the asset rather than a changed rule. The class is a ScriptableObject created from a menu, so a serialized boolean is the natural place for a per-airport or per-scenario choice, and a tooltip explains it in the inspector. The default is false. Assets already in the project hold no value for the new field, so they take the default and keep setting the flag on a refusal just as they do now.

The alternative I consider first is leaving the request pending until a gate is assigned, instead of answering it. That would be silent from the pilot's side: the player asks and hears nothing for an unknown time. It would also change what the listener returns while it waits, since the scan would move on to later requests. Keeping the spoken refusal and only leaving the door open for another call is smaller and closer to how such an exchange goes on the radio.

Another possibility is to leave the flag alone in OnEvaluate and teach ReturnRequestActions to ignore it when gateAssignmentComplete is false. That would make the flag say one thing while the menu says another, and any other reader of hasTaxiInstructions would still treat the refused aircraft as instructed. Deciding at the point where the flag is written keeps a single meaning, and the existing check in ReturnRequestActions then works without any change to its condition.

The no-gate branch exists twice with identical statements, once for TaxiToAssignedGateRequest and once for TaxiRequest. Putting the new condition into both copies would invite them to drift apart, with one request kind respecting the option and the other not. I therefore move the refusal into one private method that both branches call. It takes the controller, the request and isProxy, creates the script with the same arguments as before, and keeps the order of announcing and then handling the request. The two gate replies stay where they are, because they build different scripts and always set the flag.

Take a landed aircraft on the ground at this airport, with gateAssignmentComplete false and hasTaxiInstructions false, whose TaxiRequest is the first pending one. Under the present lines the result is true with the no-gate script, the flag becomes true, and the next call to ReturnRequestActions gives null. With the option off, the new lines give exactly that. With it on, the same script comes back and the request is still consumed, but the flag stays false, so the taxi-instructions check no longer stops the two actions from being offered.

Now suppose the assignment completes and the player asks a second time. gateAssignmentComplete is true, so the refusal is skipped, the evaluator script or the final instruction is chosen according to the request kind, and hasTaxiInstructions is set to true. The actions then disappear as they do today. If the assignment is still incomplete, the second request simply gets the same refusal again. The method does not set the flag to false when the option is on; it leaves the value untouched, so an aircraft that somehow already carries it does not lose it because of a refusal.

One effect needs care: anything else that reads hasTaxiInstructions will see a refused aircraft as not yet instructed when the option is enabled. Computer-flown traffic probably decides from flags like this one whether to call again, so such an aircraft might repeat its request until a gate is found. That fits the purpose of the option, but it should be checked before enabling it on a busy airport, and it is one more reason for the default to stay off. I also mend the comments that say every reply sets the flag, since that stops being true.

A test should cover both request kinds with the option off and on, against an incomplete assignment, and check the returned script type, that the request is handled once, and the resulting value of hasTaxiInstructions. A further case should refuse once with the option on, complete the assignment, ask again, and expect the gate reply for that request kind with the flag now true. With the option off, the same refusal must leave ReturnRequestActions returning null.

@@ -2,9 +2,10 @@
  * Answers taxi requests from aircraft that have landed or hold a descent instruction. OnEvaluate
  * replies to the first matching pending request: without a completed gate assignment it sends the
  * no-gate-available script, otherwise an assigned-gate request gets the final gate instruction and
- * a general taxi request gets the gate evaluator. Every reply sets hasTaxiInstructions, announces
- * the aircraft and consumes the request; ReturnRequestActions offers both request kinds until taxi
- * instructions exist.
+ * a general taxi request gets the gate evaluator. Every reply announces the aircraft and consumes
+ * the request. Gate replies always set hasTaxiInstructions; the no-gate reply sets it too unless
+ * allowRepeatRequestAfterNoGate is enabled on the asset. ReturnRequestActions offers both request
+ * kinds until taxi instructions exist, so with that option a refused aircraft can ask again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
   [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/Ground/Taxi Arrival Requests Listener")]
   public class GroundTaxiArrivalRequestsListener : AITaskBase
   {
+    [Tooltip("When enabled, an aircraft that was told no gate is available may request taxi again. " +
+             "When disabled, the no-gate reply ends its taxi requests.")]
+    [SerializeField]
+    private bool allowRepeatRequestAfterNoGate = false;
+
     public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
     {
       for(int i=0;i<atcAI.PendingRequests.Count;i++)
@@ -32,12 +38,7 @@
           if (aircraftStateFlags.hasLanded || aircraftStateFlags.hasDescentInstruction)
           {
             if (!aircraftStateFlags.gateAssignmentComplete) {
-              TaxiToGateNoAvailable script = new TaxiToGateNoAvailable(aircraft, atcAI, isProxy, false);
-              aircraftStateFlags.hasTaxiInstructions = true;
-              atcAI.AnnounceAircraft(atcRequest.Aircraft);
-              atcAI.HandleRequest(atcRequest);
-
-              return (true, script, atcRequest.Aircraft);
+              return ReplyNoGateAvailable(atcAI, atcRequest, isProxy);
             }
             TaxiToGateInstructionFinal script2 = new TaxiToGateInstructionFinal(atcRequest.Aircraft, atcAI, isProxy, false);
             aircraftStateFlags.hasTaxiInstructions = true;
@@ -54,12 +55,7 @@
           if (aircraftStateFlags.hasLanded || aircraftStateFlags.hasDescentInstruction)
           {
             if (!aircraftStateFlags.gateAssignmentComplete) {
-              TaxiToGateNoAvailable script = new TaxiToGateNoAvailable(aircraft, atcAI, isProxy, false);
-              aircraftStateFlags.hasTaxiInstructions = true;
-              atcAI.AnnounceAircraft(atcRequest.Aircraft);
-              atcAI.HandleRequest(atcRequest);
-
-              return (true, script, atcRequest.Aircraft);
+              return ReplyNoGateAvailable(atcAI, atcRequest, isProxy);
             }
             TaxiToGateEvaluatorScript script2 = new TaxiToGateEvaluatorScript(atcRequest.Aircraft, atcAI, isProxy, false, false);
             aircraftStateFlags.hasTaxiInstructions = true;
@@ -73,13 +69,34 @@
       return (false, null, null);
     }
 
+    /// <summary>
+    /// - Answers a taxi request while the gate assignment is not complete.
+    /// </summary>
+    private (bool, ScriptGenerator, Aircraft) ReplyNoGateAvailable(ControllerAI atcAI, AtcRequestBase atcRequest, bool isProxy)
+    {
+      Aircraft aircraft = atcRequest.Aircraft;
+      TaxiToGateNoAvailable script = new TaxiToGateNoAvailable(aircraft, atcAI, isProxy, false);
+      // Leaving the flag untouched keeps the request actions on offer, so the aircraft can ask
+      // again once a gate has been assigned.
+      if (!allowRepeatRequestAfterNoGate)
+      {
+        AircraftStateFlags aircraftStateFlags = aircraft.AircraftStateFlags;
+        aircraftStateFlags.hasTaxiInstructions = true;
+      }
+      atcAI.AnnounceAircraft(aircraft);
+      atcAI.HandleRequest(atcRequest);
+
+      return (true, script, aircraft);
+    }
+
     public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAi, CommonData commonData)
     {
 
       AircraftStateFlags aircraftStateFlags = aircraft.AircraftStateFlags;
       if (!aircraft.AircraftData.IsOnGround) return null;
-      // Either flag marks the aircraft as an arrival; once OnEvaluate sets hasTaxiInstructions,
-      // both actions disappear.
+      // Either flag marks the aircraft as an arrival; once a reply sets hasTaxiInstructions, both
+      // actions disappear. A no-gate reply leaves them on offer when allowRepeatRequestAfterNoGate
+      // is enabled.
       if (!aircraftStateFlags.hasLanded && !aircraftStateFlags.hasDescentInstruction) return null;
       if(!atcAi.ReturnIsAircraftAtThisAirport(aircraft)) return null;
       if(aircraftStateFlags.hasTaxiInstructions) return null;
